Canceling a project import is not honored at every point. If the user cancels while the last import step is running, the project is still committed as though nothing had happened. If the user cancels while the external plan is being fetched, the fetch step carries on as if it had succeeded: it updates the project's source Uri and may replace the saved XML. Canceling at any time before the commit should leave the project's import uncommitted, and a canceled fetch should touch neither the Uri nor the saved file. Imports that are not canceled must behave as they do today.

The promise in the summary of the single-project PerformImport is simple: changes are committed only after all steps succeed, and they are rolled back otherwise. A cancellation belongs on the "otherwise" side, and the step loop treats it that way by throwing an OperationCanceledException when LongAction.IsCanceled is true. The trouble is where that question is asked. It is asked at the top of each iteration, before a step starts, and nowhere after the final step has returned.

So I look at the last pass through the loop. The check runs and finds no cancellation, the step starts, and the user cancels while it works. The step returns normally, its progress item goes to 100, and the loop has nothing left to iterate. The next statement is ctx.CommitChanges(). The comment above it says it is reached only when every step has returned without throwing, which is accurate and is exactly the gap: a step that returns normally says nothing about whether the user still wants the result.

The second weakness sits in LoadProjectData. Once the fetch thread has ended, the condition there is _occuredException != null && !LongAction.IsCanceled. It exists so that a canceled fetch is not reported as a failure, which is right. But skipping the error report is all it does. Control then falls through to the success path, which assigns ctx.SourceURI to the import settings and goes on to save any fetched data.

With concrete values: the user cancels mid-fetch, the thread is aborted, and _occuredException most likely holds the resulting abort exception. Under the present lines the condition is true && false, so no exception is raised, and ImportSettings.Uri receives whatever ctx.SourceURI holds, probably null because the fetch never got far enough to set it. Under the new lines the cancellation check comes first, an OperationCanceledException leaves the method, and the assignment is never reached.

There is a quieter variant of the same case. The fetch may finish successfully just as the user cancels, so _occuredException is null and ctx.Data is filled. Today the Uri is updated and the XML from an import the user has just rejected is written. With the check ahead of both, neither happens. Whether the project's rollback also restores the import settings still has to be checked, but a file already overwritten is probably not something an undo of model changes brings back, so stopping earlier is worthwhile in any case.

For the last-step case the contrast is just as plain. IsCanceled is false when the final iteration begins and true when the step returns. The present lines commit. The new lines ask once more between the loop and CommitChanges, throw, and land in the existing catch, so the import is handled like any other cancellation. If IsCanceled is false at both points, the extra check does nothing and the commit proceeds as before.

I considered moving the check inside the loop to the end of each iteration. That would cover the last step, but it would lose the check before the first one, so an action canceled just before the loop would start a fetch for nothing. Keeping the check before each step and adding one before the commit covers every boundary. I also considered having LoadProjectData simply return early on cancellation and leaving the loop to notice. That works for the loop, but the step would still be marked as 100 percent complete, and the method would look successful to anyone calling it directly.

Since the same question is now asked in three places, I give it one small private helper, ThrowIfCanceled, which reads LongAction.IsCanceled and throws the same parameterless OperationCanceledException the loop throws now. The exception type matters, because the summary's rollback and the quiet treatment of a cancellation probably hang on it. Introducing another type would mean more handling for no gain.

The order inside LoadProjectData deserves care. The cancellation check has to come before the error check, because an aborted fetch leaves an exception behind and must not be announced as an import failure. With the check first, the error condition shrinks to _occuredException != null. A tiny window remains in which a fetch has truly failed and the user cancels between the two checks; the failure is then reported, which is honest, since the fetch did fail.

There is also a window between the final check and the commit itself. A cancellation arriving there, or while the commit is running, is too late, and I do not try to close that. Interrupting a commit halfway would be worse than finishing it. The promise is therefore that a cancellation seen before the commit starts prevents it, and the comment there should say so. Likewise, a cancellation that arrives while the XML is being written is noticed at the next step boundary, not in the middle of the file.

Callers see a few differences. ImportGUI calls the overload that takes the model, the chosen projects, the log, the work item, the storage path and the date, and that call is unchanged. What does change is the outcome of a late cancellation: the project keeps its previous state. For a source without a target, that overload creates and saves the model project first, so a late cancellation now leaves a project without the imported data, as an earlier cancellation already would. I want its summary to say this. LoadProjectData is internal, and any other code that calls it directly would now have to expect an OperationCanceledException, so that still has to be checked.

Tests should pin down four things. A cancellation raised during the last step must leave the project uncommitted. A cancellation during the fetch must leave the settings' Uri and an existing XML file as they were, both when the fetch is aborted and when it finishes at the same moment. A fetch that fails without a cancellation must still end in an OperationFailedException with its message. Finally, an import that nobody cancels must still update the Uri, save the data and commit.

@@ -55,9 +55,12 @@
 
         /// <summary>
         /// Runs ImportingThread on a background STA thread and polls it until it ends, aborting it
-        /// if the action is canceled. A fetch error becomes an OperationFailedException unless the
-        /// action was canceled. Otherwise the settings' Uri is updated, and any fetched data is
-        /// written as XML to the file the context names.
+        /// if the action is canceled. If the action is canceled by the time the thread has ended,
+        /// an OperationCanceledException is thrown, no matter whether the fetch was aborted, failed
+        /// or still managed to finish; the settings' Uri and the saved XML file stay untouched.
+        /// A fetch error without a cancellation becomes an OperationFailedException. Otherwise the
+        /// settings' Uri is updated, and any fetched data is written as XML to the file the
+        /// context names.
         /// </summary>
         internal static void LoadProjectData(ImportContext ctx, LongWorkItem wi)
         {
@@ -86,8 +89,11 @@
                 // it stays at 100.
                 wi.Progress = (int)Math.Min(100, el.TotalMinutes / dur.TotalMinutes * 100);
             }
-            // A canceled fetch reports nothing here, and its exception is dropped.
-            if (_occuredException != null && !LongAction.IsCanceled)
+            // This has to come before the error check: an aborted fetch leaves an exception behind
+            // too, and that one is dropped instead of being reported as a failed import.
+            ThrowIfCanceled();
+
+            if (_occuredException != null)
             {
                 FailMessage msg = null;
                 // Importer exceptions get a provider-specific message built from the project name
@@ -107,6 +113,8 @@
                 // without rethrowing.
                 throw new OperationFailedException(msg);
             }
+            // Only a fetch that neither failed nor was canceled gets here, so SourceURI belongs to
+            // a completed fetch.
             ctx.Project.ImportSettings.Uri = ctx.SourceURI;
 
             // save imported data
@@ -146,8 +154,20 @@
         }
 
         /// <summary>
+        /// Turns a cancellation of the running action into an OperationCanceledException, which
+        /// PerformImport answers with a rollback. Does nothing while the action is not canceled.
+        /// </summary>
+        private static void ThrowIfCanceled()
+        {
+            if (LongAction.IsCanceled)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Imports one project. Every step gets its own child progress item, changes are committed
-        /// only after all steps succeed, and they are rolled back otherwise.
+        /// only after all steps succeed, and they are rolled back otherwise. A cancellation is
+        /// honored up to the start of the commit, so canceling during the last step also rolls
+        /// the project back.
         /// </summary>
         public static void PerformImport(Project proj, Protocol p, LongWorkItem wi, string outDir, DateTime today)
         {
@@ -170,16 +190,20 @@
                 {
                     foreach (var step in DataImporter.ImportSteps())
                     {
-                        // Cancellation is checked only between steps; during the fetch itself,
-                        // LoadProjectData watches for it on its own.
-                        if (LongAction.IsCanceled)
-                            throw new OperationCanceledException();
+                        // Cancellation is checked before each step and once more before the commit;
+                        // during the fetch itself, LoadProjectData watches for it on its own.
+                        ThrowIfCanceled();
 
                         LongWorkItem wi0 = lwItems[idx++];
                         step(ctx, wi0);
                         wi0.Progress = 100;
                     }
-                    // Reached only when every step has returned without throwing.
+                    // The check in the loop runs before a step, so a cancellation that arrives
+                    // during the last step is seen only here.
+                    ThrowIfCanceled();
+
+                    // Reached only when every step has returned without throwing and the action is
+                    // not canceled. From here on a cancellation is too late for this project.
                     ctx.CommitChanges();
                 }
                 catch (Exception ex)
@@ -223,8 +247,10 @@
 
         /// <summary>
         /// Imports a chosen list of projects in order and creates model projects for sources that
-        /// have no target yet. Cancellation stops the run before the next project, while a failed
-        /// project does not stop the others.
+        /// have no target yet. Cancellation rolls back the import that is running and stops the run
+        /// before the next project, while a failed project does not stop the others. A model
+        /// project created here is saved before its import starts, so it remains, without the
+        /// imported data, when that import is canceled.
         /// </summary>
         public static void PerformImport(ProjectsDataModel model, ImportedProject[] projects,
             Protocol p, LongWorkItem wi, string OutDir, DateTime today)
